Support reading unencrypted payloads from streams that hand data over in pieces. Today an unencrypted payload is only as long as the first read delivers, so over a network-like stream it can come back short, with its remaining bytes left to be mistaken for whatever follows. The full payload should be gathered. A stream that really ends early should still report the shorter length, as now.

When the encryption type of a payload is `EnumCompressionType.None`, `ReadDecryptedData` makes a single `reader.Read(decryptedDataBuffer, 0, size)` call and returns whatever count comes back as the new size. `BinaryReader.Read` into a byte array only promises to deliver up to the requested number of bytes. A file stream normally fills the request, but a network or decompression stream may return less while more is still on its way. The present code treats that ordinary situation exactly like the end of the data.

Take a payload with `size` 1000 on a stream that gives 400 bytes on the first read and 600 on the next. The present lines return 400, and the other 600 stay in the stream. `PacketFileReader` assigns the result of `ReadCypheredData` back to its own `size`, so it probably carries on with a payload of 400 and then reads the leftover bytes as the next piece of the packet. With the new lines the first pass brings the total to 400, the second asks for the missing 600 at offset 400, and the method returns 1000 with the stream standing right after the payload.

I want to keep filling the buffer that the method is handed, so a small loop in a helper, `ReadPlainData`, fits best. `BinaryReader.ReadBytes` does gather pieces by itself, but it allocates its own array, which would then have to be copied into `decryptedDataBuffer`. Throwing when fewer than `size` bytes arrive would be stricter, but it would turn a truncated payload, which today gives a shorter count, into an exception. Nobody asks for that, so the loop stops on a read of zero and returns what it has.

The edge cases follow from the loop's shape. It tests its condition after the read, so the reader is always called at least once with the same arguments as today. A full first read therefore still costs one call, and a `size` of zero still issues one read and returns 0. If a stream holds only 700 of 1000 bytes, the present single read gives 700 when all of them are available at once. The new code reads 700, asks for 300 more, gets 0 and also returns 700. What a caller can notice is that a slow stream is now waited on until the payload is complete, and that an exception from a later read surfaces here.

The encrypted branch is a separate matter: how a decryptor consumes its reader is up to its implementation, and whether those cope with partial reads still has to be checked. Tests should use a stream that caps each read, put known bytes after the payload, and assert the returned length, the content and that the next read yields those known bytes. A second case should end the stream early and pin the shorter count without an exception, and a third should cover a zero-length payload.

@@ -215,10 +215,10 @@
         {
             EnumCompressionType cryptoType = GetEncryption(compression);
 
-            // Unencrypted data is read straight into the buffer, and the count the reader reports
-            // becomes the new size.
+            // Unencrypted data is read straight into the buffer, and the total count read becomes
+            // the new size. It is below the requested size only when the stream ends early.
             if (cryptoType == EnumCompressionType.None)
-                return reader.Read(decryptedDataBuffer, 0, size);
+                return ReadPlainData(reader, size, decryptedDataBuffer);
 
             if (mDecryptor == null)
                 throw new CmException("CANNOT_DECRYPT_DATA", objId);
@@ -236,6 +236,28 @@
         EnumCompressionType GetEncryption(short compression)
         {
             return (EnumCompressionType)(compression & SHORT_ENCRYPTION_MASK);
+        }
+
+        /// <summary>
+        /// A single read may deliver fewer bytes than requested while more are still to come, as
+        /// network and decompression streams do. Reads are repeated until size bytes are in the
+        /// buffer or the stream ends, so that the next read starts right after this payload.
+        /// Returns the number of bytes read.
+        /// </summary>
+        static int ReadPlainData(
+            BinaryReader reader, int size, byte[] buffer)
+        {
+            int totalRead = 0;
+            int read;
+
+            do
+            {
+                read = reader.Read(buffer, totalRead, size - totalRead);
+                totalRead += read;
+            }
+            while (read > 0 && totalRead < size);
+
+            return totalRead;
         }
 
         const EnumCompressionType ENCRYPTION_MASK =
